GenerateRandomHand accepts an optional list of atom IDs for the hand, but never reads it. A round started with fixed hands, such as a tutorial or a scripted test, still gets random atoms, and the requested atoms never reach the player. When a list is given, the hand should hold those atoms first, in list order, up to the requested count. Any remaining slots are still drawn at random from the unused pool. Scripted atoms should update the pool the same way random draws do. Unknown IDs should fail loudly, as they do when filling the cloud.

GenerateRandomHand takes playerIndex, count and toSet. It clears the player's hand, then loops count times. Each pass stops if ThisRoundUnusedAtoms is empty, otherwise picks a random index with UnityEngine.Random.Range, adds that atom to CurrentPlayerHands[playerIndex] and passes it to ValidateUnusedAtoms. The toSet parameter appears only in the signature. No line in the method reads it, so whatever a caller passes is dropped without a trace.

That matters because OnRoundBegin carries cloudToSet, leftHandToSet and rightHandToSet, which exist to script a round. A subclass forwards its right-hand list with GenerateRandomHand(1, 2, rightHandToSet). The caller has asked for specific atoms, and the base class hands out random ones. Anything that relies on a fixed deal, such as a tutorial step or a rules test that plays the last atom of a hand, gets a different hand on each run and cannot predict what the player holds.

I want the scripted atoms placed first, in the order given, with count still capping the hand size. Count is what callers use to say how big a hand is; the subclass asks for two. If the list is shorter than count, the remaining slots are filled by the existing random draw. If it is longer, the extra IDs are ignored rather than producing an oversized hand. A null or empty list takes the path it takes today: a fully random hand.

Each scripted atom also goes through ValidateUnusedAtoms, exactly like a random draw. The base class documents that method as the place where the subclass updates the pool. If I skipped it, a scripted atom could stay in ThisRoundUnusedAtoms and be drawn again for the other player or for a later slot. I could call ThisRoundUnusedAtoms.Remove directly, but that would second-guess the subclass's pool rules. Routing everything through the same hook keeps those rules in one place.

IDs resolve through the Atoms dictionary by indexing, the same way AddToCurrentCloud and AddToCurrentHand already do. An unknown ID therefore throws KeyNotFoundException. That is the right outcome for a scripted deal: a typo in a tutorial list should surface immediately rather than quietly become a random atom. I document this next to the new placement code and point to AddToCurrentCloud so the behaviour reads as consistent.

For structure, I put the placement in a small protected helper. It fills the hand from the ID list, stops at count, and returns how many atoms it placed. GenerateRandomHand then starts its random loop from that number instead of from zero. This keeps the random loop as it is, including its early break when the pool runs dry and its trailing whitespace quirks, and the only change there is the starting value of i. I considered rewriting the loop to handle both sources at once, but that mixes two concerns and makes the empty-pool break harder to reason about. I also decided against reusing AddToCurrentHand. It is virtual, a subclass overrides it, and it does not touch the pool, so calling it here could change behaviour in ways the base class cannot see. The helper is protected so subclasses that override GenerateRandomHand can reuse it. I give it a name unlikely to clash with anything a subclass already declares, though that still has to be checked.

Ordering within the method matters. Scripted atoms are placed before the pool check ever runs, because they come from the Atoms dictionary and not from the pool. So a scripted hand is still dealt in full even when ThisRoundUnusedAtoms is empty. Only the random fill-in is limited by the pool. The hand is still cleared first, so a previous round's atoms never leak into the scripted deal.

Take count 2, toSet holding a single ID "a", and a pool of three atoms x, y and z. Today the hand ends up as two random atoms from the pool, say [y, x], and "a" is never seen. With the new lines the hand is [Atoms["a"], one random pool atom]. ValidateUnusedAtoms runs once for "a" and once for the drawn atom. In a second case, count is 2, toSet holds "a", "b" and "c", and the pool is empty. Today the loop breaks on its first pass and the hand is empty. With the change the hand is [Atoms["a"], Atoms["b"]]. "c" is ignored, and the random loop starts at 2 and does not run at all.

Count of zero or below places nothing, just as the current loop runs no passes for such values, because the helper checks placed against count before adding. A null toSet makes the helper return zero at once, so the method behaves exactly as it does now for every caller that passes no list. Those are the current callers apart from scripted rounds.

Besides the method itself, the comments need updating. The summary on GenerateRandomHand describes purely random drawing, which becomes false once a list is honoured, so I rewrite it to cover both sources, the count cap, and the pool hook. The class header lists which parts hold the round logic, and I add a sentence saying hands can be dealt from the pool or from a scripted ID list. The abstract OnRoundBegin has no doc at all. I give it one saying its optional lists hold atom IDs for a scripted round and that hand lists can be passed to GenerateRandomHand to place those atoms instead of random draws. I keep that wording descriptive rather than claiming what every subclass does with cloudToSet.

Tests should pin down three cases. A scripted list shorter than count yields those atoms first, in order, followed by pool draws up to count. A list longer than count is truncated at count. A scripted hand is still dealt when the pool is empty. A further check should confirm that ValidateUnusedAtoms sees every scripted atom, so the pool no longer offers it, and that an unknown ID throws KeyNotFoundException. Finally, a null list should still give count random atoms when the pool is large enough, so the default path is shown to be unchanged.

@@ -4,7 +4,8 @@
  * run first to allocate the per-player arrays at indexes 0 and 1. OnTurnBegin then sets the player
  * whose allowed types IsNextAtomValid checks. OnAtomChoosing validates a choice and hands it to
  * the subclass's OnAtomChosen. That method, together with ValidateUnusedAtoms and OnRoundBegin,
- * holds the game-specific rules.
+ * holds the game-specific rules. GenerateRandomHand deals a hand from the pool, or first places
+ * the atoms named by an optional list of IDs when a round is scripted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,18 +80,27 @@
 	{		
 	}
 
+    /// <summary>
+    /// Starts a round. The optional lists hold atom IDs for a scripted round; the hand lists can be
+    /// passed to GenerateRandomHand, which places those atoms instead of random draws.
+    /// </summary>
     public abstract void OnRoundBegin( List<string> cloudToSet = null, List<string> leftHandToSet = null, List<string> rightHandToSet = null, bool limitContinuation = false );
 
     /// <summary>
-    /// Draws up to count random atoms from ThisRoundUnusedAtoms into a cleared hand and stops early
-    /// when the pool is empty. Each draw is passed to ValidateUnusedAtoms, where the subclass
-    /// updates the pool.
+    /// Fills a cleared hand with up to count atoms. When toSet is given, the atoms it names are
+    /// placed first, in list order, and only the remaining slots are drawn at random from
+    /// ThisRoundUnusedAtoms; IDs beyond count are ignored. A null or empty toSet gives a fully
+    /// random hand. Random drawing stops early when the pool is empty, but scripted atoms are
+    /// placed regardless. Every atom placed, scripted or drawn, is passed to ValidateUnusedAtoms,
+    /// where the subclass updates the pool. Unknown IDs in toSet throw KeyNotFoundException.
     /// </summary>
     public virtual void GenerateRandomHand( int playerIndex, int count, List<string> toSet = null )
     {
         CurrentPlayerHands[playerIndex].Clear();
+
+        int placed = PlaceScriptedAtoms( playerIndex, count, toSet );
         
-        for ( int i = 0; i < count; ++i )
+        for ( int i = placed; i < count; ++i )
         {
             if ( ThisRoundUnusedAtoms.Count == 0 )
             {
@@ -179,6 +189,34 @@
         CurrentPlayerHands[playerIndex].Add( Atoms[atomID] );
     }
 
+    /// <summary>
+    /// Puts the atoms named by toSet into the player's hand, in list order, until count atoms are
+    /// placed. Each one is passed to ValidateUnusedAtoms like a random draw, so the subclass can
+    /// update the pool. A null list places nothing. Returns the number of atoms placed.
+    /// Unknown IDs throw KeyNotFoundException, as in AddToCurrentCloud.
+    /// </summary>
+    protected int PlaceScriptedAtoms( int playerIndex, int count, List<string> toSet )
+    {
+        int placed = 0;
+        if ( toSet == null )
+        {
+            return placed;
+        }
+
+        foreach ( string atomID in toSet )
+        {
+            if ( placed >= count )
+            {
+                break;
+            }
+            Atom atom = Atoms[ atomID ];
+            CurrentPlayerHands[ playerIndex ].Add( atom );
+            ValidateUnusedAtoms( atom );
+            ++placed;
+        }
+        return placed;
+    }
+
     public abstract void OnTurnEnd( int playerIndex, bool pass = false );
 
     public abstract void OnAtomChosen( Atom chosenAtom, int playerIndex );
